Water bubbles vanish abruptly when they reach the top. Once a bubble's y passes m_positionYMax it stops, stays on screen at full size for a frame, and then simply disappears. That reads as a glitch rather than a bubble reaching the surface. I'd like an optional, configurable duration per bubble during which it keeps rising and shrinks away to nothing before it restarts its cycle. Existing scenes must look exactly as they do now unless they opt in, so the default has to keep today's instant hide.

Today the bubble cycles through four states. Disable runs InitBubble until the wait elapses. Alive moves the bubble up by m_speed times the frame time until transform.localPosition.y reaches m_positionYMax, then switches to Die. Die does nothing except switch to Dead. Dead clears m_timerWait, disables the renderer and goes back to Disable. The comment above the Die case says so directly: Die lasts one frame.

Follow a bubble at speed 80 and scale 60 through the top. On the frame it crosses m_positionYMax, it moves and is drawn at full size while the state becomes Die. On the next frame Die does not move it and only hands over to Dead, so the bubble is drawn again, frozen at the same height and size. On the frame after that, Dead turns the renderer off. The bubble stalls for a frame and then vanishes. Die already exists as a state of its own, with m_stateTime reset by SetState, but it has no behaviour. That makes it the obvious place to give the end of the rise some shape.

I want Die to last a configurable number of seconds. During that time the bubble keeps rising at its own speed and its uniform scale shrinks linearly from its spawn size toward zero. After that it moves on to Dead as it does now. The option is a public float, m_dieDuration, with a default of 0. It is a float and not an int like m_timerWaitMax, because a fraction of a second is the useful range for a pop. Unity serialises it like the other public fields, so it can be set in the inspector or from code, in the same way the scene code sets m_speedMax to 80 on the component it adds. That caller is unaffected.

Shrinking needs the size the bubble spawned with. InitBubble computes scale as a local and writes it straight into transform.localScale, so I keep a copy in a new private m_scale beside m_speed. Reading localScale back each frame would compound the shrink. A stored spawn scale gives a clean linear curve. Because InitBubble sets a fresh scale on every spawn, the shrunken scale left over from the previous cycle never carries into the next one.

The Die case then becomes a check on m_stateTime < m_dieDuration. While that holds, the bubble rises and its scale is set to m_scale times (1 - m_stateTime / m_dieDuration). Otherwise it goes to Dead. The comparison matters for keeping the default intact. Update adds Time.deltaTime to m_stateTime before the switch, so on the first Die frame m_stateTime is at least 0. With m_dieDuration at 0 the condition is false at once and the state goes straight to Dead, with no movement and no scale change. That is exactly today's single frozen frame. A negative duration behaves the same way. The condition also guarantees m_dieDuration is positive whenever the division runs, so there is no divide-by-zero, and the shrink factor stays within (0, 1].

I considered applying the rise unconditionally in Die, with the state check after it. With a zero duration that would move the bubble one extra step on the frame that is currently frozen, which is a visible change for scenes that never asked for one. I also considered computing t = m_stateTime / m_dieDuration, clamping it and shrinking to zero before leaving. That needs a special case for zero, and it would collapse the scale to nothing one frame early in the default path. The guarded form avoids both problems.

The rise is now needed in two cases, so I move the single line that adds m_speed*Time.deltaTime to localPosition into a small private Rise method. Alive and Die both call it, which keeps the movement identical between the two states. Alive's behaviour is unchanged: it rises, and it switches to Die at m_positionYMax.

Here is a worked example with m_dieDuration at 0.5, a steady frame time of 0.1, speed 80 and spawn scale 60. On the first Die frame m_stateTime is 0.1, so the bubble rises 8 units and its scale becomes 60 × 0.8 = 48. At 0.4 it has risen 32 units in total since crossing the line and its scale is 12. At 0.5 the condition fails, so the state moves to Dead and the bubble is drawn once more at scale 12. On the following frame Dead hides it and clears the wait timer as before. Accumulated float error may add one extra frame at a very small scale, which is harmless. Under the present code the same bubble sits at full size 60 for one frame and then disappears.

Since Die now keeps the bubble moving for a while, the bubble ends up higher than m_positionYMax by up to m_speed times m_dieDuration. Whoever sets a long duration should know this, and I state it in the field's doc comment. Pausing behaves as before. The whole switch sits under the IsPlaying/end-without-pause guard, so a shrinking bubble freezes mid-shrink while paused and resumes afterwards, and it keeps shrinking after the game ends unpaused, just as Alive bubbles keep rising.

Two comments become false and need mending. The header comment says the bubble climbs to m_positionYMax and then hides, and it should now mention the optional rise-and-shrink. The comment above the Die case says Die lasts one frame, which is now only true when no duration is set.

A test should pin down two things. With m_dieDuration at 0, the Die state must hand over to Dead on its first frame with position and localScale untouched. With a positive duration, the scale after k frames must equal m_scale times (1 - k·dt / duration), and y must keep increasing by m_speed·dt per frame until the state reaches Dead. It should also confirm that the next spawn restores a full scale drawn from the texture-width range.

@@ -1,8 +1,8 @@
 /*
  * A rising bubble that waits a random delay, appears at a random x with random scale and speed,
- * climbs until its y reaches m_positionYMax, then hides and restarts. Update runs this state cycle
- * only while the game is playing, or has ended without pause, and relies on Start having found the
- * game.
+ * climbs until its y reaches m_positionYMax, optionally keeps rising while shrinking away over
+ * m_dieDuration seconds, then hides and restarts. Update runs this state cycle only while the game
+ * is playing, or has ended without pause, and relies on Start having found the game.
  */
 using UnityEngine;
 
@@ -19,12 +19,19 @@
 		m_timerWaitMax = 3,
 		m_speedMax;
 
+	/// <summary>
+	/// Seconds the bubble keeps rising while shrinking to nothing once it passes m_positionYMax, so it
+	/// ends up to m_speed * m_dieDuration above that line. Zero hides it on the next frame.
+	/// </summary>
+	public float m_dieDuration = 0;
+
 	MB_Game 		m_game;
 	MB_BubbleState 	m_state;
 
 	float
 		m_stateTime,
 		m_speed,
+		m_scale,
 		m_timerWait;
 
 	Vector3 m_positionStart;
@@ -67,6 +74,7 @@
                                        1.0f * renderer.material.mainTexture.width);
             
 			transform.localScale = new Vector3(scale, scale, scale);
+			m_scale = scale;
 			m_speed = Random.Range(m_speedMax - m_speedMax * 0.5f, m_speedMax);
 			
 			SetState(MB_BubbleState.MB_BubbleAlive);
@@ -74,6 +82,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the bubble up by its speed for this frame.
+	/// </summary>
+	void Rise() {
+		transform.localPosition += new Vector3(0, m_speed*Time.deltaTime, 0);
+	}
+
 	public void Update () {
 		if (m_game.IsPlaying() || (!m_game.GetPause() && m_game.GetState() == MB_Game.MB_GameState.MB_GameStateEnd)) {
 			m_stateTime += Time.deltaTime;
@@ -82,15 +97,22 @@
 				    InitBubble();
 				    break;
 			    case MB_BubbleState.MB_BubbleAlive:
-				    transform.localPosition += new Vector3(0, m_speed*Time.deltaTime, 0);
+				    Rise();
 				    if (transform.localPosition.y >= m_positionYMax) {
 					    SetState(MB_BubbleState.MB_BubbleDie);
 				    }
 				    break;
-			    // Die lasts one frame, then Dead hides the bubble and clears the timer so the next
-			    // wait is drawn.
+			    // Die keeps the bubble rising and shrinks it linearly from its spawn scale toward zero
+			    // for m_dieDuration seconds; with no duration it lasts one frame. Then Dead hides the
+			    // bubble and clears the timer so the next wait is drawn.
 			    case MB_BubbleState.MB_BubbleDie:
-				    SetState(MB_BubbleState.MB_BubbleDead);
+				    if (m_stateTime < m_dieDuration) {
+					    Rise();
+					    float shrink = m_scale * (1.0f - m_stateTime / m_dieDuration);
+					    transform.localScale = new Vector3(shrink, shrink, shrink);
+				    } else {
+					    SetState(MB_BubbleState.MB_BubbleDead);
+				    }
 				    break;
 			    case MB_BubbleState.MB_BubbleDead:
 				    m_timerWait = 0;
